The ribbon tests check which tab is active only through UIEnvironment.ActiveRibbonTab. The host strip's check mark is confirmed once, when Two is activated directly. Activation also moves when a tab is hidden, removed, clicked through SimulateClick, chosen as a contextual tab or switched to by PresentDocumentWindow. In none of those cases is the strip checked, so the model and the command strip could disagree without a failing test. The tests should confirm that exactly one strip item is checked and that it belongs to the active tab, or that none is checked when no tab is active.

The file already reads the strip in one way: TabsShown filters Host.Form.CommandStrip.Items by a RibbonTab tag and returns the texts in strip order. The only place that looks at which strip item is marked active is the cast of Host.Item("Two") to ToolStripMenuItem followed by a test of Checked. After that, every change of activation is verified against UIEnvironment.ActiveRibbonTab alone.

Several of those changes are not driven by setting ActiveRibbonTab directly. Hiding two moves activation to zero. Removing zero moves it to one. SimulateClick activates its tab. Clearing RibbonSelectionType takes the contextual tab away. PresentDocumentWindow switches tabs. Each of these is a separate route through the environment. Any one of them could update the model and leave the old strip item checked, or check the new item without unchecking the previous one. Nothing in the file would notice.

I want a second strip-reading helper beside TabsShown. It takes the RibbonTab-tagged items, keeps the ToolStripMenuItems that are Checked, and returns the single text with SingleOrDefault. SingleOrDefault gives me two checks in one call. When no item is checked it returns null, which matches the state after all tabs are removed. When two items are checked it throws, so a stale check mark fails the test instead of slipping through. Another option is to keep casting Host.Item(...) for each name and asserting Checked. That only shows the named item is checked. It says nothing about the others, and it would repeat a cast at every call site. Comparing by text is consistent with how TabsShown and the existing assertions identify tabs.

In the first test I keep the existing Checked assertion and add helper checks at each activation change. After hiding two the helper gives "Zero". After removing zero it gives "One". After the finally block it gives null, next to the existing Assert.Null on ActiveRibbonTab. Take the hide step as an example. Today the test passes as long as ActiveRibbonTab is zero, even if the strip still shows Two as checked; Two is off the strip, but a leftover check on some other item would go unseen. With the helper, a checked "One" alongside "Zero" makes SingleOrDefault throw.

The click test gets the same check after SimulateClick, expecting "Click tab". In the contextual test I check for "Contextual" after activating the contextual tab. After the selection type is cleared I also assert that activation is back on main and that the strip shows "Main" as checked. That last expectation is an inference. The active contextual tab leaves the strip, and the first test shows that losing the active tab hands activation to the first remaining tab in order, which is main here. I have to confirm the contextual path behaves the same way; the first test's hide case suggests it probably does.

The PresentDocumentWindow tabs were created with ids only, so their strip text is whatever the default is. To compare by text I give them display texts, "Present one" and "Present two". Nothing else in that test depends on the text, so none of its other assertions change. I check "Present one" right after activating one, and "Present two" after presenting the document.

I also want one focused test that switches activation back and forth among three tabs, since the existing tests only move forward once or twice. It activates blue, red, green and then red again. At each step it asserts both ActiveRibbonTab and the checked text. Going back to red after green is what catches a check mark that is set but never cleared. I use a small Action taking the tab and its expected text, in the same style as the EventHandler lambdas in the first test. That way I don't rely on any text property of RibbonTab that the file does not already use.

The same test hides green while red is active. Hiding a tab that is not active should leave red checked and red active. Then it shows green again so nothing is left hidden. The finally block removes all three through RemoveAll. Afterwards the helper must return null, which matches the first test's claim that removing every tab leaves no active tab in the shared environment.

None of the existing assertions are loosened or removed; each affected test only gains checks. The helper does not change TabsShown, and the new test cleans up in a finally block like the others, so later tests find the environment unchanged. The only edge I am deliberately leaving alone is the minimized ribbon. Checking active state there adds nothing about which tab is active.

@@ -22,6 +22,12 @@
     /// </summary>
     static string[] TabsShown() => Host.Form.CommandStrip.Items.Cast<ToolStripItem>().Where(i => i.Tag is RibbonTab).Select(i => i.Text).ToArray();
 
+    /// <summary>
+    /// Returns the text of the one checked RibbonTab strip item, or null when none is checked;
+    /// more than one checked item throws, so a stale check mark fails the test.
+    /// </summary>
+    static string ActiveTabShown() => Host.Form.CommandStrip.Items.OfType<ToolStripMenuItem>().Where(i => i.Tag is RibbonTab && i.Checked).Select(i => i.Text).SingleOrDefault();
+
     static void RemoveAll(params RibbonTab[] tabs)
     {
         // The Contains check lets a finally block pass tabs the test already removed without
@@ -68,6 +74,7 @@
                 // from the strip.
                 two.Visible = false;
                 Assert.Same(zero, UIEnvironment.ActiveRibbonTab);
+                Assert.Equal("Zero", ActiveTabShown());
                 Assert.Equal(new[] { "Zero", "One" }, TabsShown());
 
                 // A flashing tab's strip item takes ThemeColors.FlashTabColor as its background.
@@ -77,6 +84,7 @@
                 // With zero removed and two still hidden, activation passes to one.
                 UIEnvironment.RibbonTabs.Remove(zero);
                 Assert.Same(one, UIEnvironment.ActiveRibbonTab);
+                Assert.Equal("One", ActiveTabShown());
             }
             finally
             {
@@ -86,6 +94,47 @@
             }
             // With all three tabs removed, no tab is active.
             Assert.Null(UIEnvironment.ActiveRibbonTab);
+            Assert.Null(ActiveTabShown());
+        });
+    }
+
+    [Fact]
+    public void OnlyTheActiveTabIsCheckedInTheStrip()
+    {
+        Host.Run(() =>
+        {
+            var red = new RibbonTab("R.check.red", "Red");
+            var green = new RibbonTab("R.check.green", "Green");
+            var blue = new RibbonTab("R.check.blue", "Blue");
+            Action<RibbonTab, string> activate = (tab, text) =>
+            {
+                UIEnvironment.ActiveRibbonTab = tab;
+                Assert.Same(tab, UIEnvironment.ActiveRibbonTab);
+                Assert.Equal(text, ActiveTabShown());
+            };
+            UIEnvironment.RibbonTabs.Add(red);
+            UIEnvironment.RibbonTabs.Add(green);
+            UIEnvironment.RibbonTabs.Add(blue);
+            try
+            {
+                // Going back to red after green catches a check mark that is set but never
+                // cleared.
+                activate(blue, "Blue");
+                activate(red, "Red");
+                activate(green, "Green");
+                activate(red, "Red");
+
+                // Hiding a tab that is not active leaves the check mark where it is.
+                green.Visible = false;
+                Assert.Same(red, UIEnvironment.ActiveRibbonTab);
+                Assert.Equal("Red", ActiveTabShown());
+                green.Visible = true;
+            }
+            finally
+            {
+                RemoveAll(red, green, blue);
+            }
+            Assert.Null(ActiveTabShown());
         });
     }
 
@@ -114,6 +163,7 @@
                 // an unknown id throws ArgumentException.
                 tab.SimulateClick("R.click.button");
                 Assert.Same(tab, UIEnvironment.ActiveRibbonTab);
+                Assert.Equal("Click tab", ActiveTabShown());
                 Assert.Equal(1, runs);
                 Assert.Equal("B", tab.GetKeyTip(button));
                 Assert.Throws<ArgumentException>(() => tab.SimulateClick("R.click.missing"));
@@ -146,11 +196,16 @@
                 // ActiveNonContextualRibbonTab stays on main while a contextual tab is active.
                 UIEnvironment.ActiveRibbonTab = tab;
                 Assert.Same(main, UIEnvironment.ActiveNonContextualRibbonTab);
+                Assert.Equal("Contextual", ActiveTabShown());
 
                 // Clearing the selection type hides the group and takes its tab off the strip.
                 UIEnvironment.RibbonSelectionType = null;
                 Assert.Empty(UIEnvironment.VisibleRibbonContextualTabs);
                 Assert.Equal(new[] { "Main" }, TabsShown());
+                // With the active contextual tab gone, activation and the check mark fall back to
+                // main.
+                Assert.Same(main, UIEnvironment.ActiveRibbonTab);
+                Assert.Equal("Main", ActiveTabShown());
             }
             finally
             {
@@ -251,8 +306,8 @@
     {
         Host.Run(() =>
         {
-            var one = new RibbonTab("R.present.one");
-            var two = new RibbonTab("R.present.two");
+            var one = new RibbonTab("R.present.one", "Present one");
+            var two = new RibbonTab("R.present.two", "Present two");
             var doc = new DocumentWindow("R.present.doc");
             UIEnvironment.RibbonTabs.Add(one);
             UIEnvironment.RibbonTabs.Add(two);
@@ -260,6 +315,7 @@
             try
             {
                 UIEnvironment.ActiveRibbonTab = one;
+                Assert.Equal("Present one", ActiveTabShown());
                 // Hiding doc on the active tab one makes it invisible.
                 doc.SetTabVisibility(one, false);
                 Assert.False(doc.IsVisible);
@@ -268,6 +324,7 @@
                 // hidden, and makes doc the active document window.
                 UIEnvironment.PresentDocumentWindow(doc);
                 Assert.Same(two, UIEnvironment.ActiveRibbonTab);
+                Assert.Equal("Present two", ActiveTabShown());
                 Assert.False(UIEnvironment.BackstageVisible);
                 Assert.Same(doc, DocumentWindow.ActiveDocumentWindow);
                 Assert.True(doc.IsVisible);
